The relations between the prediction enums are written only in comments: language to keyboard layout, sort order to its reverse, capital type to capital status. Callers must redo the arithmetic themselves, and the plain sums go wrong at the edges. An unknown language plus 1 lands on the English Simple layout, None counts as a reversed order, and casting a Proper capital type gives the wrong status. Provide one safe way to make these conversions, giving Unknown or None where there is no counterpart. The sort-order description should belong to the whole enum, not to None. All existing enum values must stay unchanged.

The summary on KeyboardTypeEnum tells callers how to get from a language to a layout: add 1 for Qwerty, add 5 for Simple. That is a rule somebody has to carry out by hand, because nothing beside the enum does it for them. The same is true of the sort orders, where the text explains that each reverse is the next even number, and of the two capital enums, where the text only warns that the numbers differ.

The keyboard rule is also incomplete. It holds for the four real languages, English 0 to Spanish 3, but the language enum has an Unknown entry with the value 4. Adding 1 to that gives 5, which is Simple, the English layout of the second family. Adding 5 gives 9, while the last layout is SimpleSpanish at 8. So an unset language either turns into a plausible wrong keyboard or into a number with no member, and neither case raises any error.

The sort rule has a similar hole at the bottom. The orders run from Probability 1 to WordCountReversed 10, and reversed ones are even. None is 0, which is even too, so a bare parity test calls None reversed. Stepping down by one from there gives -1, and stepping up gives Probability, so a request to flip an absent order can invent one. The description that explains the pairing also sits on the None member instead of on the enum, so a reader looking at BestSortEnum itself only gets a short ordinary comment.

The capital case is the easiest to get wrong, since the names overlap and the numbers do not. Proper is 1 in CapitalTypeEnum and 2 in CapitalStatusEnum, so a cast of the Proper type yields status 1, which is Normal. The Unknown type is 6, and a cast of that yields a status that does not exist at all. The present summary states the mismatch but leaves each caller to work out what to do about it.

An enum in C# cannot hold methods, so the conversions need a home next to the enums. I want one small static class for each relation, placed directly after the enum it serves, so that the numbers and the code that relies on them are read together. A single class for all three would mix keyboards with capitalisation for no gain, and the names of its methods would have to grow to stay clear.

Renumbering would be the other obvious cure, for instance making the two capital enums agree or moving the unknown language away from 4. I rule that out. The values are explicit in most places and are probably passed about as plain ints or kept in settings, so a change of number could alter meaning far from here. Every member keeps its value, and code that already does the sums correctly gets the same answers as before.

I also prefer ordinary static methods to extension methods. Extensions would read a little better at the call site, but they would appear on every use of these enums throughout the namespace and would ask for a newer compiler and framework than the rest of this code needs. A call such as KeyboardTypeMap.GetQwerty(language) is clear enough and carries no such condition.

For keyboards, both directions matter. GetQwerty and GetSimple share one private helper that takes the first layout of the family and adds the language value, after checking that the language lies between English and Spanish. With German, which is 1, the hand sum gives 2 and 6, and the methods give the same QwertyGerman and SimpleGerman. With the unknown language the hand sum for Qwerty gives Simple, whereas the method returns KeyboardTypeEnum.Unknown.

GetLanguage goes back the other way by subtracting the first member of whichever family the layout belongs to. SimpleSpanish is 8, less Simple at 5, which gives 3 and so Spanish. A layout of Unknown is 0, falls below both ranges and yields the unknown language, where a careless subtraction of 1 would produce -1. IsSimple is public because a caller that wants to keep the family while switching language needs to ask exactly that question.

For sort orders, GetReverse first checks that the value is one of the ten orders, then steps down from an even value or up from an odd one. Probability 1 becomes ProbabilityReversed 2, and WordCountReversed 10 becomes WordCount 9. None stays None, and so does any number outside the enum, since handing back an undefined value would only pass the problem along. IsReversed uses the same range check, so None now answers false even though 0 passes a parity test.

For capitals I use a switch on names rather than an offset, because there is no constant distance between the two enums: Proper goes up by one while Unknown drops from 6 to 0. Normal and Proper have members of the same name on both sides and map to those. Everything else becomes the Unknown status. It is tempting to send the remaining types to Any, but Any reads like a wildcard and probably serves as one, and turning a specific kind of capitalisation into a wildcard would be a guess.

I leave out the opposite conversion, from status to type. Any has no type of that name, so the method would need a rule that nothing here supports, and a caller that really needs it can settle the meaning then. The comment on CapitalStatusEnum should point to the conversion and say plainly what a cast does, as that is the mistake a reader is most likely to make.

The comments have to move along with the code. The header lists what this file contains, so it must mention the conversions. The keyboard summary must state the limits of its rule, including what happens at 4. The sort description belongs on the enum, where it can absorb the short comment that stands there now and also note that None has no reverse. Existing callers are unaffected: Lexicon's GetMarker still returns a MarkerEnum and PredictBoss still assigns ModelElementEnum.Word, neither of which is touched.

Tests should pin the edges more than the middle. For each of the four languages, going to either family and back should return the same language, and the unknown language should give the unknown layout in both families. Reversing any of the ten orders twice should return the starting order, with None and a value such as 11 giving None. For capitals, Proper must give Proper and not Normal, and the Unknown type must give the Unknown status. I would also assert the raw numbers at the ends of each range, because the range checks depend on new members not being slipped in between.

@@ -1,8 +1,8 @@
 /*
  * Enumerations for the word-prediction engine: keyboard languages and layouts, keypress kinds,
  * tagger settings, sort orders, model descriptions, token markers and capitalisation, plus two
- * validation delegates. Most enums give explicit int values, so their order in the file does not
- * set the numbers.
+ * validation delegates and the static classes that convert between related enum values. Most enums
+ * give explicit int values, so their order in the file does not set the numbers.
  */
 using System;
 
@@ -22,7 +22,8 @@
     /// <summary>
     /// The layouts line up with KeyboardLanguageEnum: a language value plus 1 gives its Qwerty
     /// layout and plus 5 its Simple one. For example, German 1 gives QwertyGerman 2 and
-    /// SimpleGerman 6.
+    /// SimpleGerman 6. This holds for English 0 to Spanish 3 only: the language Unknown 4 has no
+    /// layout, and plus 1 would give Simple 5, the English one. KeyboardTypeMap handles this.
     /// </summary>
     public enum KeyboardTypeEnum : int
     {
@@ -38,6 +39,47 @@
         SimpleFrench = 7,
         SimpleSpanish = 8,
     };
+
+    /// <summary>
+    /// Converts between keyboard languages and layouts. A value without a counterpart gives Unknown.
+    /// </summary>
+    public static class KeyboardTypeMap
+    {
+        public static KeyboardTypeEnum GetQwerty(KeyboardLanguageEnum language)
+        {
+            return FromLanguage(language, KeyboardTypeEnum.Qwerty);
+        }
+
+        public static KeyboardTypeEnum GetSimple(KeyboardLanguageEnum language)
+        {
+            return FromLanguage(language, KeyboardTypeEnum.Simple);
+        }
+
+        public static KeyboardLanguageEnum GetLanguage(KeyboardTypeEnum type)
+        {
+            if (type >= KeyboardTypeEnum.Qwerty && type <= KeyboardTypeEnum.QwertySpanish)
+                return (KeyboardLanguageEnum)(type - KeyboardTypeEnum.Qwerty);
+
+            if (IsSimple(type))
+                return (KeyboardLanguageEnum)(type - KeyboardTypeEnum.Simple);
+
+            return KeyboardLanguageEnum.Unknown;
+        }
+
+        public static bool IsSimple(KeyboardTypeEnum type)
+        {
+            return type >= KeyboardTypeEnum.Simple && type <= KeyboardTypeEnum.SimpleSpanish;
+        }
+
+        // Each layout family starts with English and follows the order of the languages.
+        private static KeyboardTypeEnum FromLanguage(KeyboardLanguageEnum language, KeyboardTypeEnum first)
+        {
+            if (language < KeyboardLanguageEnum.English || language > KeyboardLanguageEnum.Spanish)
+                return KeyboardTypeEnum.Unknown;
+
+            return first + (int)language;
+        }
+    }
 
     public enum KeypressTypeEnum : int
     {
@@ -69,13 +111,13 @@
 		Multiply = 2
 	};
 
-    // Prediction sorting method
+    /// <summary>
+    /// Prediction sorting method. Each order is odd and its reverse is the next even number:
+    /// Probability 1 and ProbabilityReversed 2, up to WordCount 9 and WordCountReversed 10.
+    /// None is even too, but it is no order and has no reverse.
+    /// </summary>
     public enum BestSortEnum : int
     {
-        /// <summary>
-        /// Each order is odd and its reverse is the next even number: Probability 1 and
-        /// ProbabilityReversed 2, up to WordCount 9 and WordCountReversed 10.
-        /// </summary>
         None = 0,
         Probability = 1,
         ProbabilityReversed = 2,
@@ -89,6 +131,30 @@
         WordCountReversed = 10
     }; 
     
+    /// <summary>
+    /// Moves between a sort order and its reverse. None, or a value outside the enum, gives None.
+    /// </summary>
+    public static class BestSortMap
+    {
+        public static bool IsReversed(BestSortEnum sort)
+        {
+            return IsOrder(sort) && (int)sort % 2 == 0;
+        }
+
+        public static BestSortEnum GetReverse(BestSortEnum sort)
+        {
+            if (!IsOrder(sort))
+                return BestSortEnum.None;
+
+            return IsReversed(sort) ? sort - 1 : sort + 1;
+        }
+
+        private static bool IsOrder(BestSortEnum sort)
+        {
+            return sort >= BestSortEnum.Probability && sort <= BestSortEnum.WordCountReversed;
+        }
+    }
+
     public  enum ModelSourceEnum : int
 	{
 		Unknown = 0,
@@ -171,7 +237,8 @@
     }
 
     /// <summary>
-    /// Unknown is 0 here but 6 in CapitalTypeEnum, and Proper is 2 here but 1 there.
+    /// Unknown is 0 here but 6 in CapitalTypeEnum, and Proper is 2 here but 1 there. A cast would
+    /// turn the type Proper into the status Normal, so convert with CapitalStatusMap.
     /// </summary>
     public enum CapitalStatusEnum
     {
@@ -181,6 +248,25 @@
         Any
     }
     
+    /// <summary>
+    /// Converts a capital type to the status of the same name. Types without one give Unknown.
+    /// </summary>
+    public static class CapitalStatusMap
+    {
+        public static CapitalStatusEnum GetStatus(CapitalTypeEnum type)
+        {
+            switch (type)
+            {
+                case CapitalTypeEnum.Normal:
+                    return CapitalStatusEnum.Normal;
+                case CapitalTypeEnum.Proper:
+                    return CapitalStatusEnum.Proper;
+                default:
+                    return CapitalStatusEnum.Unknown;
+            }
+        }
+    }
+
     #region --- DELEGATES ---
     
     /// <summary>
